When Print_Wmd prints a refund (退单), only the title and the sign of the total quantity differ from a sale. The slip still says 应付金额 and 付款, drops negative discounts so its figures do not add up, and shows no refund title if the template has no head text.

Refund slips should read as refunds throughout:
- always carry a refund title, including on platform orders;
- list reversed discounts;
- state the amount owed back and each repayment as positive figures under refund wording.

Totals keep their stored sign. Ordinary slips must print exactly as today.

The refund case enters this method through one string. If the Hashtable carries _refund, its value goes into refund, and the code later compares it with "退单". That comparison is made at two points: where the head title is printed and where the total quantity is printed. Nothing else in the totals or payment rows looks at it, so a refund slip is a sale slip with another title and a signed quantity.

The discount rows are where this does harm. Each is guarded by a strict greater-than-zero test: je_yh_total minus je_yhzd, then je_yhzd, then je_yh_total. The existing comment on the quantity row gives -3 as a refund sum, so refund documents probably store their money fields negated too. If so, all three guards fail on a refund and the discounts vanish, while the total amount and the payable amount still print.

Take a refund with je_mxtotal -30, je_yh_total -10, je_yhzd -4 and je_ys -20. Today the slip shows 合计金额 at -30 and goes straight to 应付金额 at -20, and nothing explains the missing 10. With the new rows it shows -30, then 整单打折 -6, 整单优惠 -4, 优惠总额 -10, and finally 应退金额 20. The reader can follow the figures from top to bottom.

The wording is the second problem. 应付金额 means the amount the customer has to pay, and 付款 heads the payment list, yet on a refund the money goes the other way. A single cash tender with je -20 now prints under 付款 with -20 beside the method name. I want it under 退款 with 20, because once the label gives the direction, a minus sign in front of the figure reads like a double negative.

That leaves a choice about signs. I could make every figure on a refund positive, but the present code deliberately keeps the sign of the total quantity on refunds, and the total amount on the same row is printed as stored. I leave those two alone and let the discounts follow them, since they explain how the signed total is reduced. Only the amount owed back and the repayments become positive, because only those rows get refund labels.

The title has a gap of its own. The refund title is set inside the block that runs only when the head attribute has text, so a template without head text produces a refund slip with no refund title at all. The platform branch, taken when ws has a thirdSn, has the same hole: it builds the platform name, the number and 外卖, and never looks at refund. I give refunds their own branch ahead of the ordinary one, so the title no longer depends on the template author having filled in a head.

When the head attribute does have text, the refund title keeps that attribute's FontSize and alignment, so a shop that already gets the title sees it unchanged. When it does not, I fall back to titleFont, centred. I do not take FontSize from an attribute whose text is empty, since nobody had a reason to set it sensibly. For a platform order the title ends in 外卖退单, which keeps the order number staff need to find it.

Moving the refund title out also ends an awkward habit. Today the code writes "退单外卖单" into attribute.Text, and that object is shared by every copy in the loop. The result happens to be right because each copy wants the same title, but a rendering step has no need to alter the template it reads. With the title computed locally, the ordinary branch prints attribute.Text exactly as loaded.

For the condition itself, I compute isRefund once, right after the key is read, along with payLabel. The comparison stays exact against "退单", so any other value of _refund, or no key, still gives an ordinary slip. The alternative is to repeat the string comparison at every row that differs, and that is how rows can come to disagree with each other.

The total rows move into a private method, PrintWmdTotals. They form one run from the quantity to the payable amount and need only the printer, the document head, the lines, the refund flag and the font size. Print_Wmd is already very long, and the rules about signs are easier to check when they stand together. I use a name specific to this slip because the class is partial and a general name might clash with a helper elsewhere; that is worth a quick check when building. The payment rows stay inline, since they lean on payms and on the platform font size.

The discount condition needs care. On a sale it must remain strictly greater than zero, so a negative value there is still left out. On a refund I add the strictly negative case and do not simply drop the test, so a zero discount still prints no row. If some refund documents turn out to store positive amounts, the first half of the condition still covers them, and the absolute value leaves the payable figure as it is. The slip is then right under either convention.

One assumption sits in the repayment rows. I take the absolute value of each listed tender, which is right as long as all tenders on a refund point the same way. A refund that mixed a repayment with a charge would lose that distinction on paper. I consider that unlikely, but whoever fills _sks for refunds should confirm it. For platform orders I sum first and take the absolute value afterwards, so the single line remains the net figure. The flag_sk filter is left as it is.

Callers need no change. The test suite already hands a receipt Hashtable to Print_Wmd along with the other slip methods, and such a call still compiles and returns the same kind of BaseResult. Without the refund value, the title, the totals, the discount rows and the payment rows keep their present text, order and rounding. The change row, which prints only when je_zh is positive, also stays as it is for both kinds of slip.

A test should pin both sides. With the figures above and _refund set to "退单", it should expect the three negative discounts, 应退金额 with 20 and 退款 with a positive tender. The same document without _refund should still give 应付金额 with -20, no discount rows and 付款. A second case should use a template with no head text and expect the refund title to appear anyway. A third, with all discounts at zero, should show that a refund does not gain empty discount rows.

@@ -5,7 +5,8 @@
  * falling back to template 100 when 300 has no printer and flag_online is 0. It sizes fonts from
  * the paper width and repeats the whole layout Count times, building a fresh IPrinter for each
  * copy and ending it with Finish or FinishImage. Problems come back in BaseResult as Success false
- * plus a message.
+ * plus a message. When _refund is "退单" the slip is laid out as a refund: it always has a refund
+ * title, lists reversed discounts and words the payable and payment rows as money handed back.
  */
 using BLL;
 using Utility;
@@ -63,12 +64,14 @@
                     Tender = ht["_sks"] as List<Td_Pos_Sk>;
                 }
                 Log.Info($"打印外卖单, 单号:{td_pos_1.dh} ");
-                // refund is later compared with "退单" exactly. That match swaps the head title and
-                // keeps the sign of the total quantity.
                 if (ht.ContainsKey("_refund"))
                 {
                     refund = ht["_refund"].ToString();
                 }
+                // Only the exact value "退单" makes this a refund slip. That decides the title, the
+                // signs and discounts in the totals, and the wording of the payment rows.
+                bool isRefund = refund == "退单";
+                string payLabel = isRefund ? "退款" : "付款";
                 // Only the exact string "1" switches to image output, and only "0" takes part in
                 // the "no printing" check below.
                 string outputImage = "0";
@@ -209,7 +212,21 @@
                         printer.PrintImage(img, head.textalign == "1" ? StringAlignment.Center : StringAlignment.Near, head.Width, head.Height);
                     }
                     TemplateAttribute attribute = attrbs.FirstOrDefault(t => t.Field == "head");
-                    if (!string.IsNullOrEmpty(attribute?.Text))
+                    if (isRefund)
+                    {
+                        // A refund slip always carries a title, even when the template has no head
+                        // text. In that case it is centred in the title font.
+                        bool hasHead = !string.IsNullOrEmpty(attribute?.Text);
+                        string refundTitle = "退单外卖单";
+                        if (ws?.thirdSn != null)
+                        {
+                            refundTitle = GetTakeoutName(td_pos_1.bm_djlx_origin) + "#" + ws.thirdSn + "外卖退单";
+                        }
+                        printer.NewRow();
+                        printer.PrintText(refundTitle, hasHead ? attribute.FontSize : titleFont,
+                            !hasHead || attribute.textalign == "1" ? StringAlignment.Center : StringAlignment.Near);
+                    }
+                    else if (!string.IsNullOrEmpty(attribute?.Text))
                     {
                         printer.NewRow();
                         string tps = string.Empty;
@@ -224,12 +241,6 @@
                         }
                         else
                         {
-                            // This writes the refund title into the attribute object itself. Later
-                            // copies in the loop reuse that same object.
-                            if (refund == "退单")
-                            {
-                                attribute.Text = "退单外卖单";
-                            }
                             printer.PrintText(attribute.Text ?? "", attribute.FontSize,
                                     attribute.textalign == "1" ? StringAlignment.Center : StringAlignment.Near);
 
@@ -412,39 +423,7 @@
                         printer.PrintLine(9);
                         printer.NewRow();
                     }
-                    // Refund slips keep the sign of the summed quantity; other slips print its
-                    // absolute value. A sum of -3 prints as -3 on a refund and as 3 otherwise.
-                    if (refund == "退单")
-                    {
-                        printer.PrintText($"合计数量 {DecimalExtension.Digit(Lines.Sum(t => t.sl), sl_print_digit)}", Fontsize);
-                    }
-                    else
-                    {
-                        printer.PrintText($"合计数量 {Math.Abs(DecimalExtension.Digit(Lines.Sum(t => t.sl), sl_print_digit))}", Fontsize);
-                    }
-                    // No NewRow precedes this, so the total amount is right-aligned on the
-                    // quantity row.
-                    printer.PrintText($"合计金额 {DecimalExtension.Digit(td_pos_1.je_mxtotal, je_print_digit)}", Fontsize, StringAlignment.Far);
-                    // je_yh_total minus je_yhzd is shown as the whole-order discount. With
-                    // je_yh_total 10 and je_yhzd 4 the slip shows 6, then 4, then 10, and each row
-                    // appears only when its amount is positive.
-                    if ((td_pos_1.je_yh_total - td_pos_1.je_yhzd) > 0)
-                    {
-                        printer.NewRow();
-                        printer.PrintText($"整单打折 {DecimalExtension.Digit(td_pos_1.je_yh_total - td_pos_1.je_yhzd, je_print_digit)}", Fontsize);
-                    }
-                    if (td_pos_1.je_yhzd > 0)
-                    {
-                        printer.NewRow();
-                        printer.PrintText($"整单优惠 {DecimalExtension.Digit(td_pos_1.je_yhzd, je_print_digit)}", Fontsize);
-                    }
-                    if (td_pos_1.je_yh_total > 0)
-                    {
-                        printer.NewRow();
-                        printer.PrintText($"优惠总额 {DecimalExtension.Digit(td_pos_1.je_yh_total, je_print_digit)}", Fontsize);
-                    }
-                    printer.NewRow();
-                    printer.PrintText($"应付金额 {DecimalExtension.Digit(td_pos_1.je_ys, je_print_digit)}", Fontsize);
+                    PrintWmdTotals(printer, td_pos_1, Lines, isRefund, Fontsize);
                     printer.NewRow();
                     printer.PrintLine(9);
                     printer.NewRow();
@@ -455,19 +434,22 @@
                     {
                         wmFontsize = head1.FontSize;
                         // Platform orders print one line: the sum of every tender's je, rounded to
-                        // 2 places.
-                        printer.PrintText($"付款 {DecimalExtension.Digit(Tender.Sum(t => t.je), 2)}", wmFontsize);
+                        // 2 places. A refund shows the net sum as a positive figure.
+                        var sktotal = DecimalExtension.Digit(Tender.Sum(t => t.je), 2);
+                        printer.PrintText($"{payLabel} {(isRefund ? Math.Abs(sktotal) : sktotal)}", wmFontsize);
                         printer.NewRow();
                     }
                     else
                     {
-                        printer.PrintText($"付款", Fontsize);
+                        printer.PrintText(payLabel, Fontsize);
                         printer.NewRow();
                         // Only tenders with flag_sk 1 are listed. Each is right-aligned under the
                         // name of its pay method, and change follows only when je_zh is positive.
+                        // On a refund the label gives the direction, so each amount is positive.
                         foreach (var item in Tender.Where(t => t.flag_sk == 1))
                         {
-                            printer.PrintText($"{payms.FirstOrDefault(t => t.id == item.id_pay).mc} {DecimalExtension.Digit(item.je, 2)}", Fontsize,
+                            var skje = DecimalExtension.Digit(item.je, 2);
+                            printer.PrintText($"{payms.FirstOrDefault(t => t.id == item.id_pay).mc} {(isRefund ? Math.Abs(skje) : skje)}", Fontsize,
                             StringAlignment.Far);
                             printer.NewRow();
                         }
@@ -593,6 +575,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Prints the total, discount and payable rows of a takeout slip, starting on the current
+        /// row. On a refund the totals and discounts keep their stored sign, and the payable row
+        /// becomes the positive amount owed back.
+        /// </summary>
+        private void PrintWmdTotals(IPrinter printer, Td_Pos_1 pos, List<Line> lines, bool isRefund, int fontsize)
+        {
+            // A quantity sum of -3 prints as -3 on a refund and as 3 otherwise.
+            var sltotal = DecimalExtension.Digit(lines.Sum(t => t.sl), sl_print_digit);
+            printer.PrintText($"合计数量 {(isRefund ? sltotal : Math.Abs(sltotal))}", fontsize);
+            // No NewRow precedes this, so the total amount is right-aligned on the quantity row.
+            printer.PrintText($"合计金额 {DecimalExtension.Digit(pos.je_mxtotal, je_print_digit)}", fontsize, StringAlignment.Far);
+            // je_yh_total minus je_yhzd is shown as the whole-order discount. With je_yh_total 10
+            // and je_yhzd 4 the slip shows 6, then 4, then 10. Each row appears when its amount is
+            // positive; a refund also shows negative amounts, which are discounts taken back.
+            var jezd = pos.je_yh_total - pos.je_yhzd;
+            if (jezd > 0 || (isRefund && jezd < 0))
+            {
+                printer.NewRow();
+                printer.PrintText($"整单打折 {DecimalExtension.Digit(jezd, je_print_digit)}", fontsize);
+            }
+            if (pos.je_yhzd > 0 || (isRefund && pos.je_yhzd < 0))
+            {
+                printer.NewRow();
+                printer.PrintText($"整单优惠 {DecimalExtension.Digit(pos.je_yhzd, je_print_digit)}", fontsize);
+            }
+            if (pos.je_yh_total > 0 || (isRefund && pos.je_yh_total < 0))
+            {
+                printer.NewRow();
+                printer.PrintText($"优惠总额 {DecimalExtension.Digit(pos.je_yh_total, je_print_digit)}", fontsize);
+            }
+            printer.NewRow();
+            var jeys = DecimalExtension.Digit(pos.je_ys, je_print_digit);
+            printer.PrintText(isRefund ? $"应退金额 {Math.Abs(jeys)}" : $"应付金额 {jeys}", fontsize);
+        }
     }
 
 }
